Entering play mode with this component freezes everything until 100,000,000 values have been drawn, because the whole run happens before the first frame. Nothing shows until it ends.

Please spread the run over frames so that the editor stays usable. The ten curves should take shape while the run goes on, the window curve should keep up with the growing counts as well as with the slider, and the Inspector should show how far the run is. It is fine that results now arrive some frames after start, but the finished counts and curves must match today's.

The cost sits in one loop. Start creates a RandomInt with seed 0, computes `count` as 10,000,000 times the number of counters, and makes all 100,000,000 draws before it returns. Unity does not render or handle input while a Start method runs, so play mode stands still for the whole loop. Only afterwards do the curves get their keys, so the Inspector has nothing to show in the meantime.

The cause is where the work runs, not what it computes. Each draw needs only the generator, the running index and the two tallies for its counter. If the generator and the index outlive a single method call, the loop can stop anywhere and resume later with the same sequence. So I keep both in fields and let Update advance the run by a bounded slice.

Reducing the number of draws would also shorten the freeze, but it changes the measurement: fewer samples mean noisier curves. The total therefore stays at 10,000,000 per counter. A worker thread would keep the editor free too, but the main thread would then read tallies that are still being written. A coroutine would work, yet Update already exists and already decides when the window curve is rebuilt, so having the draws there keeps the order of events in one place.

For the slice I choose a fixed 500,000 draws per frame, which makes the run 200 frames long. A time budget would adapt better to fast and slow machines, but the partial pictures would then depend on the hardware. With a fixed slice, frame n always holds the same counts, provided RandomInt depends only on its seed and its calls, which is probably the point of passing 0. How smooth 500,000 draws per frame feels still has to be checked on a real machine; it is one constant to adjust.

The slice is a multiple of ten for a reason. Draws go to counters by `i % num`, and with ten counters every completed slice leaves each of them with equally many values. After the first Update each counter holds 50,000. The curves can therefore be compared with each other at any refresh, not just at the end.

Redrawing the curves every frame would be wasteful, since that means 10,000 AddKey calls each time. I refresh every 10,000,000 draws instead, which is every twentieth frame and ten times in all. The refresh test is a modulo on the number of draws done, so the interval has to be a multiple of the slice, and the constant's comment says so. A second condition refreshes when the run is complete, so the final picture still appears if someone picks an interval that does not divide the total.

Refilling a curve has a trap. AddKey does not replace a key at a time that already has one; it declines to add it. Calling the present fill loop twice would leave the first, partial values in place forever. So each refresh first empties the curve by assigning an empty Keyframe array, then adds the keys as today. I stay with AddKey rather than assigning a ready-made Keyframe array because the time and value overload also sets smooth tangents, and the finished curves should keep the shape they have now.

Take draw number 4,237,006 and suppose it returns 4237. Under the present lines its counter is 4,237,006 % 10, which is 6, and it raises slot 4237 and window 423 of that counter, all inside Start. Under the new lines the same draw falls in the ninth Update, which covers indices 4,000,000 to 4,499,999. The counter, the slot and the window come out the same, because the index continues from `drawsDone` instead of restarting at zero.

On the curve side, the present code adds keys once, and each curve's 1000 keys sum to 10,000,000, an average of 10,000. With the new lines the first refresh comes in the twentieth Update, when each counter has 1,000,000 values, so the keys average 1000. The last one comes in the two hundredth, with the same 10,000,000 and the same average as today. The comment beside AddKey states the full sum as if it always held, so it needs rewording.

The window curve needs its own care. Today it is rebuilt only when `windowPos` differs from `_lastWindowPos`, which is enough because the tallies never change once Start is over. With growing tallies that condition would freeze it at the first frame's counts, where the first counter holds 50,000 values over 10,000 slots, about five per slot, against about 1000 at the end. So it must also be rebuilt whenever the ten curves are refreshed.

The log line should keep its meaning, though. It says that the window position changed, and a refresh is not such a change. I separate the two questions: the message depends only on the slider having moved, while the rebuild depends on either event. Moving the slider between refreshes still takes effect at once and reads the live counts, so the window curve can then be up to 9,500,000 draws ahead of the other ten. That seems better than making the slider wait.

Since the curves now show intermediate states, someone looking at them has to be able to tell whether they are final. A public float that runs from 0 to 1 does this in the Inspector. It is only written, never read, so typing over it cannot disturb the run; the real position lives in a private integer. Start resets both, so a value saved with the scene does not linger.

The visible difference is timing. Code that reads the curves right after Start would find them without keys until the first refresh. I know of no such reader, and the class looks like a tool for a person at the Inspector. Disabling the component now pauses the run and enabling it resumes it, which follows naturally from working in Update. It still has to be checked that moving the slider during play leaves the curve objects held in `curves` attached to their Inspector fields, as later refreshes write to those objects.

A test should pin the result against a plain loop: with the same seed, drawing in slices and drawing in one go must give identical tallies for every counter and window. It should also check that after 200 updates each curve has 1000 keys summing to 10,000,000, that further updates draw nothing, and that after a refresh with an untouched slider the window curve matches the first counter's current counts without a new log message.

@@ -1,9 +1,11 @@
 /*
  * Measures how RandomInt with seed 0 spreads its values and shows the result as AnimationCurves in
- * the Inspector. Start draws values round-robin into ten counters, tallying both exact values and
- * windows of 10, and turns each counter's window tallies into a curve. Update redraws
- * windowDistribution from the ten exact counts of the window that windowPos selects, reading only
- * the first counter.
+ * the Inspector. Start prepares ten empty counters. Update then draws one batch of values per frame,
+ * round-robin into the counters, tallying both exact values and windows of 10, until all draws are
+ * made. Every drawsPerRefresh draws it turns each counter's window tallies into a curve, so the
+ * curves take shape while the run goes on. windowDistribution shows the ten exact counts of the
+ * window that windowPos selects, reading only the first counter; it is redrawn when windowPos
+ * changes and at every refresh.
  */
 using Quaterex.ProjectM.BattleSimulater;
 using UnityEngine;
@@ -19,10 +21,30 @@
     private const int windowRange = 10;
     private const int testMultiple = 1000;
 
+    /// <summary>
+    /// Values that each of the ten counters gets over the whole run.
+    /// </summary>
+    private const int drawsPerCounter = 10000000;
+    /// <summary>
+    /// Draws made in one Update. A multiple of ten, so the round-robin leaves every counter with
+    /// equally many values at the end of each frame.
+    /// </summary>
+    private const int drawsPerFrame = 500000;
+    /// <summary>
+    /// Draws between two refreshes of the curves, which is 20 frames. Must be a multiple of
+    /// drawsPerFrame.
+    /// </summary>
+    private const int drawsPerRefresh = 10000000;
+
     private AnimationCurve[] curves;
 
     private List<int[]> countList;
     private List<int[]> windowCountList;
+
+    // State of the run between frames: the next draw has index drawsDone.
+    private RandomInt randomInt;
+    private int totalDraws;
+    private int drawsDone;
 
     public AnimationCurve distribution00;
     public AnimationCurve distribution01;
@@ -37,6 +59,12 @@
     public AnimationCurve windowDistribution;
 
     public List<AnimationCurve> curveList;
+
+    /// <summary>
+    /// Share of the run that is done, from 0 to 1. The curves are final once it reads 1. For display
+    /// only: changing it in the Inspector does not affect the run.
+    /// </summary>
+    public float progress;
 
     /// <summary>
     /// Keeps windowPos within the 1000 windows, so Update reads slots up to windowPos × 10 + 9, at
@@ -88,11 +116,23 @@
             }
         }
 
-        var randomInt = new RandomInt(0);
-        // 10 × 10,000,000 = 100,000,000 draws. i % num spreads them round-robin, so each of the
-        // ten counters gets 10,000,000.
-        var count = 10000000 * num;
-        for (int i = 0; i < count; i++)
+        randomInt = new RandomInt(0);
+        // 10 × 10,000,000 = 100,000,000 draws, made batch by batch in Update.
+        totalDraws = drawsPerCounter * num;
+        drawsDone = 0;
+        progress = 0f;
+    }
+
+    /// <summary>
+    /// Makes the next drawsPerFrame draws, or as many as are left, and tallies them.
+    /// </summary>
+    private void DrawBatch()
+    {
+        var num = curves.Length;
+        var batchEnd = Mathf.Min(drawsDone + drawsPerFrame, totalDraws);
+        // i runs on across batches, so i % num spreads the whole run round-robin and each of the
+        // ten counters ends up with 10,000,000 values.
+        for (int i = drawsDone; i < batchEnd; i++)
         {
             var value = randomInt.Next(testRange);
             var id = i % num;
@@ -103,14 +143,25 @@
             windowCount[value/windowRange]++;
         }
 
-        for (int i = 0; i < num; i++)
+        drawsDone = batchEnd;
+        progress = (float)drawsDone / totalDraws;
+    }
+
+    /// <summary>
+    /// Redraws the ten curves from the window tallies collected so far.
+    /// </summary>
+    private void RefreshCurves()
+    {
+        for (int i = 0; i < curves.Length; i++)
         {
             var curve = curves[i];
+            // AddKey does not replace a key at the same time, so the old keys have to go first.
+            curve.keys = new Keyframe[0];
             var windowCount = windowCountList[i];
             for (int j = 0; j < windowCount.Length; j++)
             {
-                // One key per window. Each curve's 1000 keys sum to its 10,000,000 draws, an
-                // average of 10,000 per key.
+                // One key per window. Each curve's 1000 keys sum to the draws its counter has so
+                // far; at the end of the run that is 10,000,000, an average of 10,000 per key.
                 curve.AddKey(j, windowCount[j]);
             }
         }
@@ -119,9 +170,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    if (_lastWindowPos != windowPos)
+	    var refreshed = false;
+	    if (drawsDone < totalDraws)
+	    {
+	        DrawBatch();
+	        if (drawsDone % drawsPerRefresh == 0 || drawsDone == totalDraws)
+	        {
+	            RefreshCurves();
+	            refreshed = true;
+	        }
+	    }
+
+	    var windowMoved = _lastWindowPos != windowPos;
+	    if (windowMoved)
 	    {
 	        Debug.Log("WindowPos changed to " + windowPos);
+	    }
+
+	    // The counts grow during the run, so a refresh outdates the window curve as well.
+	    if (windowMoved || refreshed)
+	    {
             windowDistribution = new AnimationCurve();
 	       // windowPos 423 gives startPos 4230, so the ten keys are the counts of values 4230
 	       // through 4239.
